The game tests only ever exercise gear R with accelerator A, although the test claims that both accelerators are reversed. Nothing checks that the game takes touches again after Resume, or after No followed by Resume. Restart is checked only for the gear and the banner, not for the fork or the steering. Steering is tested only counter-clockwise, or in a clamp test built from a hand-rolled reverse index loop. Driving and steering with two fingers at once is never tried, and neither is holding a fork button while the fork is blocked. Cover these paths so that regressions show up.

The suite drives the game through `Scenes.Play` lines, and most tests take one path per feature. Several paths the player actually uses are never walked.

The gear test is named `Gear_R_reverses_the_accelerators_and_D_sets_them_forward_again`, but it only presses accelerator A in R and sees `AssertTorque(-20, 0)`. Accelerator B is never pressed in reverse, so a B script that ignored `Drive_Axis` would pass.

The B test only presses and releases. The A test, by contrast, shows that a gear change made with another finger takes effect while the pedal is held. I want the same pinned for B, together with the slow flag `Player_Ctrl.isAccel_B` staying true through the change.

Pause is well covered on the way in, since the dim screen swallows a press on 880 100. It is not covered on the way out. `Resume_hides_the_banner_and_closes_the_box` checks that the buttons and the black screen stop taking touches, but it never presses a game button afterwards. A resume that left the forklift unresponsive would pass.

The Quit test goes Quit, No, then Yes. The path a player is more likely to take, Quit, No, Resume and back to driving, is never completed.

Restart is checked only through the static `Drive_Axis` and the banner. The fork height and the steering angle are the state a player would notice if a reload failed to reset them.

Steering has two gaps. The only single-turn test goes counter-clockwise. The clamp test reaches the negative side through a nested loop, where `i` runs from `Circle.Length - 2` down to -1 and the ternary substitutes "Moved 250 150" at -1. That loop is hard to read, and it cannot be reused for a single clockwise turn.

I will add a second static array next to `Circle` that lists the same points in the other order. The loop yields Circle[8] "Moved 221 79", then "Moved 160 51", "Moved 140 51", "Moved 79 79", "Moved 50 150", "Moved 79 221", "Moved 140 249", "Moved 160 249", "Moved 221 221", and finally "Moved 250 150". The new `BackCircle` holds exactly those ten strings in that order. The clamp test then reads `Play(BackCircle)` twice and still ends at -63. Every check in that test is kept; only the way the moves are produced changes.

The array is also the mirror of `Circle` about y = 150: (221, 221) becomes (221, 79), and (160, 249) becomes (160, 51). One clockwise turn should therefore give the negative of the counter-clockwise result. Under the present tests that would be -35.8 at both rear wheels. After the same 27 frames of release used in the forward test ("Ended 250 150", then "10", then "16"), it should be exactly 0.

Two fingers are only exercised on buttons: brake and accelerator, and the lift-while-another-is-down case in the routing test. Steering reads `Touch_Position` from the touch manager. A real player holds the accelerator with one thumb and turns with the other, so I need a test that interleaves them. The accelerator finger comes first and stays "Stationary 880 100" in every line, and each `Circle` point is appended after it. The test then expects torque (20, 0) and the same 35.8 at the rear left. If the stationary finger leaked into the steering position, the angle would be far off.

Releasing both fingers should give the accelerator's brake of 10, as the A test shows. After 27 frames it should also give a steering angle of 0.

For the fork triggers, the current test only taps while blocked. A tap moves one fixed step, but holding runs the movement every frame and then one more step on release, as the fork test shows with 0.27 becoming 0.277. So holding is the harder case for the block. With the up trigger entered, five Stationary frames and a release must leave the fork at 0.207. With the down trigger entered, they must leave it at 0.200. The two checks sit a few lines apart in the same test, so they go together.

For the gear test, A is released in R after the existing -20 check, and the test expects (0, 10). The A test shows the release brake does not depend on the gear. B is then pressed and held, and (-5, 0) is expected. B's release is folded into the line that taps D, so the existing `Drive_Axis` and `r.isActive` checks stay where they are. A final press of B after D expects (5, 0), closing the loop. In the B test, an R tap with a second finger while 760 100 is held should give (-5, 0) and keep `isAccel_B` true. The existing release check of (0, 5) then covers the release in reverse. The next test's `StartGame` reloads the scene, and the restart test shows that a reload sets `Drive_Axis` back to 1, so leaving R selected is harmless.

The resume tests need a tap at a point, which many lines spell out as a Began/Ended pair. I will add a small `TapAt` helper next to `Pause`. It cannot be called `Tap`, because the trigger test declares a local `Tap` that returns the fork height. C# allows a local function to hide the member, but two meanings for one name would be confusing.

With `TapAt`, the resume test is: pause, tap 480 360, wait 31 frames (the 15 plus 16 the resume test uses), check that `Black_screen` no longer takes touches, then press 880 100. It expects (20, 0) and, on release, (0, 10). The No-then-Resume test taps Quit, waits 30 frames, taps No at 560 200, waits 30, taps Resume, and then drives the same way. The 30 frames come from the Quit test, which shows each box needs 15 frames to close and another 15 for the next to open.

The restart test raises the fork to 0.277 with ten Stationary frames and a release. It then turns the wheel once and releases, and confirms that the angle is still between 1 and 36 after that first frame. Next it pauses, taps Restart at 480 270, and plays "15" and "1", since `Start` runs only on the frame after `Engine.Load`. It then expects the freshly found `Fork` at 0.2 and the fresh rear-left collider at 0. Both are looked up by name after the load, so the old objects cannot answer.

No existing assertion is removed or loosened; the only existing lines rewritten are the clamp test's loop, whose moves stay the same, and the gear test's line that releases A and taps D. The new checks reuse heights, torques and frame counts the suite already relies on, so any failure points at the newly covered path rather than at a guessed constant.

@@ -15,6 +15,13 @@
 	static readonly string[] Circle = {
 		"Moved 221 221", "Moved 160 249", "Moved 140 249", "Moved 79 221", "Moved 50 150",
 		"Moved 79 79", "Moved 140 51", "Moved 160 51", "Moved 221 79", "Moved 250 150"
+	};
+
+	// The same points the other way round, clockwise, ending on (250, 150), where the finger
+	// began; each is Circle's point mirrored about y = 150.
+	static readonly string[] BackCircle = {
+		"Moved 221 79", "Moved 160 51", "Moved 140 51", "Moved 79 79", "Moved 50 150",
+		"Moved 79 221", "Moved 140 249", "Moved 160 249", "Moved 221 221", "Moved 250 150"
 	};
 
 	/// <summary>
@@ -61,6 +68,11 @@
 	/// opening clip.
 	/// </summary>
 	static void Pause() { Play("Began 900 500", "Ended 900 500", "20"); }
+
+	/// <summary>
+	/// Puts a finger down at the given "x y" and lifts it there in the next line, as a tap.
+	/// </summary>
+	static void TapAt(string at) { Play("Began " + at, "Ended " + at); }
 
 	[Fact]
 	public void Title_fades_in_unlocks_after_8_s_and_a_tap_loads_the_game() {
@@ -151,6 +163,11 @@
 		Play("Began 760 100", "Stationary 760 100");
 		AssertTorque(5, 0);
 		Assert.True(Player_Ctrl.isAccel_B);
+		// A gear change to R made with another finger turns B's drive round while it is held, and
+		// the slow flag stays.
+		Play("Stationary 760 100 Began 880 360", "Stationary 760 100 Ended 880 360", "Stationary 760 100");
+		AssertTorque(-5, 0);
+		Assert.True(Player_Ctrl.isAccel_B);
 		Play("Ended 760 100");
 		AssertTorque(0, 5);
 		Assert.False(Player_Ctrl.isAccel_B);
@@ -186,9 +203,16 @@
 		Assert.Equal(-1, Touch_manager_script.Drive_Axis);
 		Play("Began 880 100");
 		AssertTorque(-20, 0);
-		Play("Ended 880 100", "Began 880 260", "Ended 880 260");
+		// Accelerator B is turned round as well, and each release still holds its own brake.
+		Play("Ended 880 100");
+		AssertTorque(0, 10);
+		Play("Began 760 100", "Stationary 760 100");
+		AssertTorque(-5, 0);
+		Play("Ended 760 100", "Began 880 260", "Ended 880 260");
 		Assert.Equal(1, Touch_manager_script.Drive_Axis);
 		Assert.False(r.isActive);
+		Play("Began 760 100");
+		AssertTorque(5, 0);
 	}
 
 	[Fact]
@@ -205,6 +229,36 @@
 		Play("Ended 250 150", "10");
 		Assert.InRange(RearLeft.steerAngle, 1f, 35f);
 		Play("16");
+		Assert.Equal(0f, RearLeft.steerAngle);
+	}
+
+	[Fact]
+	public void Steering_the_other_way_turns_the_rear_wheels_the_other_way() {
+		StartGame();
+		Play("Began 250 150");
+		Play(BackCircle);
+		// The clockwise turn mirrors the counter-clockwise one: about -4 units, -35.8 degrees.
+		Assert.Equal(-35.8f, RearLeft.steerAngle, 0.1f);
+		Assert.Equal(-35.8f, Find<WheelCollider>("Wheel_BR").steerAngle, 0.1f);
+		// The same 27 frames after release bring it back to exactly 0 from this side too.
+		Play("Ended 250 150", "10", "16");
+		Assert.Equal(0f, RearLeft.steerAngle);
+	}
+
+	[Fact]
+	public void Steering_and_driving_work_together_with_two_fingers() {
+		StartGame();
+		// The accelerator finger stays down, Stationary, in every line of the turn, and does not
+		// disturb the count.
+		Play("Began 880 100", "Stationary 880 100 Began 250 150");
+		foreach (string point in Circle) {
+			Play("Stationary 880 100 " + point);
+		}
+		AssertTorque(20, 0);
+		Assert.Equal(35.8f, RearLeft.steerAngle, 0.1f);
+		// Lifting both ends the drive with its brake and lets the steering ease back.
+		Play("Ended 880 100 Ended 250 150", "10", "16");
+		AssertTorque(0, 10);
 		Assert.Equal(0f, RearLeft.steerAngle);
 	}
 
@@ -304,6 +358,20 @@
 	}
 
 	[Fact]
+	public void Resume_gives_the_game_its_touches_back() {
+		StartGame();
+		Pause();
+		TapAt("480 360");
+		// 31 frames see the pause box and the dim screen through their closing clips.
+		Play("31");
+		Assert.False(Takes("Black_screen"));
+		Play("Began 880 100");
+		AssertTorque(20, 0);
+		Play("Ended 880 100");
+		AssertTorque(0, 10);
+	}
+
+	[Fact]
 	public void Restart_reloads_the_game() {
 		StartGame();
 		GameObject forklift = GameObject.Find("Forklift");
@@ -318,6 +386,24 @@
 		Play("1");
 		Assert.Equal(1, Touch_manager_script.Drive_Axis);
 		Assert.False(Title_script.bannerView.IsShown);
+	}
+
+	[Fact]
+	public void Restart_sets_the_fork_and_the_steering_back() {
+		StartGame();
+		// The fork is raised to 0.277 and the wheel turned once before the pause.
+		Play("Began 640 360", "10 Stationary 640 360", "Ended 640 360");
+		Play("Began 250 150");
+		Play(Circle);
+		Play("Ended 250 150");
+		Assert.Equal(0.277f, GameObject.Find("Fork").transform.position.y, 3);
+		Assert.InRange(RearLeft.steerAngle, 1f, 36f);
+		Pause();
+		TapAt("480 270");
+		// As in the restart test, one frame after the load lets Start run.
+		Play("15", "1");
+		Assert.Equal(0.2f, GameObject.Find("Fork").transform.position.y, 3);
+		Assert.Equal(0f, RearLeft.steerAngle);
 	}
 
 	[Fact]
@@ -419,14 +505,9 @@
 		Assert.Equal(120f, GameObject.Find("Actor_Handle").transform.localEulerAngles.z, 1);
 		// The 30 frames after release give the steering time to ease back before the reverse turn.
 		Play("Ended 250 150", "30", "Began 250 150");
-		// The other way round: the same points backwards.
-		for (int turn = 0; turn < 2; turn++) {
-			// i runs from 8 down to -1: the circle's points in reverse, ending on (250, 150),
-			// where the finger began.
-			for (int i = Circle.Length - 2; i >= -1; i--) {
-				Play(i < 0 ? "Moved 250 150" : Circle[i]);
-			}
-		}
+		// The other way round: the same points backwards, twice.
+		Play(BackCircle);
+		Play(BackCircle);
 		Assert.Equal(-63f, RearLeft.steerAngle, 3);
 	}
 
@@ -446,10 +527,15 @@
 		Assert.Equal(0.207f, Tap("640 360"), 3);
 		up.SendMessage("OnTriggerEnter", forkCollider);
 		Assert.Equal(0.207f, Tap("640 360"), 3);
+		// Holding the button does no better than tapping it while the fork is blocked.
+		Play("Began 640 360", "5 Stationary 640 360", "Ended 640 360");
+		Assert.Equal(0.207f, fork.position.y, 3);
 		Assert.Equal(0.200f, Tap("640 260"), 3);
 		up.SendMessage("OnTriggerExit", forkCollider);
 		down.SendMessage("OnTriggerEnter", forkCollider);
 		Assert.Equal(0.200f, Tap("640 260"), 3);
+		Play("Began 640 260", "5 Stationary 640 260", "Ended 640 260");
+		Assert.Equal(0.200f, fork.position.y, 3);
 		Assert.Equal(0.207f, Tap("640 360"), 3);
 		down.SendMessage("OnTriggerExit", forkCollider);
 		Assert.Equal(0.200f, Tap("640 260"), 3);
@@ -476,4 +562,22 @@
 		Play("1");
 		Assert.Equal(1f, box.audio.volume, 3);
 	}
+
+	[Fact]
+	public void Resume_after_No_returns_to_the_game() {
+		StartGame();
+		Pause();
+		// Quit, then No once the question box is open, then Resume once the pause box has
+		// reopened; each box takes 0.3 s to close and 0.3 s for the next to open.
+		TapAt("480 180");
+		Play("30");
+		TapAt("560 200");
+		Play("30");
+		TapAt("480 360");
+		Assert.False(Title_script.bannerView.IsShown);
+		Play("31");
+		Assert.False(Takes("Black_screen") || Takes("Resume_button") || Takes("Yes_button"));
+		Play("Began 880 100");
+		AssertTorque(20, 0);
+	}
 }
